A template sequence carries an Updated flag that is meant to say whether it has recently changed, but the sequence never turns it on. Code can add, remove, replace or reorder steps, or assign a whole new list, and Updated stays false unless the caller also remembers to set it. Please make any such change to Steps turn Updated on. New and copied sequences must still start as not updated, a loaded one must still end with the stored value, and callers must still be able to set the flag themselves. The saved layout must not change.

The documentation of Updated says it indicates whether the sequence has been recently updated, yet both Steps and Updated are plain automatic properties with nothing connecting them. The flag holds whatever somebody last assigned to it. Any code that touches Steps has to know about the flag and set it separately, and if it forgets, the sequence claims to be unchanged when it is not. That is a trap for whoever reads Updated to decide whether something needs recomputing.

The information needed to close this gap is already at hand. Steps is a BindingList of CPTemplateStep, and BindingList raises ListChanged synchronously when an item is added, removed or replaced, and when the list is cleared. The sequence only has to listen. The alternative would be dedicated methods on the sequence for adding and removing steps, each setting the flag. I decide against it, because Steps is public and callers can keep using the list directly, bypassing such methods. A bound grid would bypass them too. Listening to the list catches every route.

Steps also has a public setter, so I cannot subscribe once in a constructor and be done. A list assigned later would go unwatched, while the discarded one would still report to this sequence. So Steps becomes a property over a private field, and its setter detaches the handler from the outgoing list, stores the new one and attaches the handler to it. Swapping the list changes the sequence's steps just as much as adding one, so the setter also turns Updated on. Its name, type and accessors stay as they are, so code that reads or assigns Steps still compiles.

Two details in the setter matter. Assigning the list that is already in use changes nothing, so it returns early and leaves the flag alone. Assigning null is accepted by the automatic property today, so I keep accepting it and skip the attach or detach when there is no list, rather than introduce an exception that callers do not get now.

Not every ListChanged notification concerns steps. The event type also covers property descriptors being added, deleted or changed, which describe the columns of a bound view. The handler therefore reacts to Reset, ItemAdded, ItemDeleted, ItemMoved and ItemChanged and ignores the rest. Reset has to be included because that is what Clear raises. The cost is that an explicit ResetBindings call also raises Reset and so turns the flag on with no real change. I accept that: a false alarm costs some extra work, whereas a missed change leaves stale results.

Order matters in the constructors. Both assign Steps first and then set Updated to false, which is exactly what the new setter requires, since the assignment now turns the flag on. Until now that order was arbitrary, so somebody could swap the lines without harm. From here on it carries meaning, and I say so in a comment in each constructor. CPVAlignment creates an empty sequence and also copies one from another alignment, and in both cases it still gets Updated as false.

Loading works for the same reason. SerializeIn adds each item to this.Steps inside its loop, and every addition now turns Updated on, but the stored boolean is read after the loop and overwrites it. I considered detaching the handler while loading, but that adds state for no different outcome. A short comment beside the read is enough to stop the order from being changed casually. The stream layout is not affected, because the same boolean is read in the same position.

Two examples make the difference concrete. Take a new sequence and call Steps.Add with one step: under the present lines Updated is false afterwards, and under the new ones it is true. If the caller then sets Updated to false and calls Steps.RemoveAt(0), today it stays false, and with the change it is true again. Now take a stream that holds two steps and a stored false. Today Updated ends as false. With the change it is true during the loop and still ends as false once the boolean is read.

There are limits worth knowing. BindingList reports an edit inside a step only if CPTemplateStep announces property changes through INotifyPropertyChanged, and I have not confirmed that it does, so the request and the property remarks speak only of the list and its steps, not of a step's own values. If it does announce them, the copy constructor's sharing of step objects means that such an edit marks both the source and the copy, which is right because both contain that step. A caller that sets RaiseListChangedEvents to false silences the tracking until it turns it back on.

The visible consequence is that Updated is true in situations where it used to be false, and a sequence saved in that state stores true. This is the purpose of the change, but code that reads the flag should be checked. In particular, code that clears Updated and then alters the steps itself will now find it on again and would have to clear it last. Nothing turns the flag off automatically, because only the code that has dealt with the change can know it is finished.

Tests should pin down that adding, removing, replacing and clearing steps each turn Updated on from false, and that assigning a different list does so while assigning the same one does not. After a swap, changing the old list must leave the flag alone and changing the new one must turn it on. A copied sequence must start as false, and changing its list must not affect the source's flag. Finally, a save and load should be run with the flag stored as false and as true, with at least one step present, checking that the loaded value matches the stored one.

@@ -12,17 +12,48 @@
 	/// </summary>
 	public class CPTemplateSequence : CPObject
 	{
+		#region Fields
+
+		/// <summary>
+		/// The list behind <see cref="Steps"/>, watched for changes by this instance
+		/// </summary>
+		private BindingList<CPTemplateStep> steps;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
 		/// Gets or sets template's steps
 		/// </summary>
-		public BindingList<CPTemplateStep> Steps { get; set; }
+		/// <remarks>
+		/// Assigning a different list, or adding, removing, replacing or moving steps in the
+		/// current one, turns <see cref="Updated"/> on
+		/// </remarks>
+		public BindingList<CPTemplateStep> Steps
+		{
+			get { return this.steps; }
+			set
+			{
+				// Assigning the list already in use changes nothing.
+				if (this.steps == value) { return; }
+
+				if (this.steps != null) { this.steps.ListChanged -= this.Steps_ListChanged; }
+				this.steps = value;
+				if (this.steps != null) { this.steps.ListChanged += this.Steps_ListChanged; }
+
+				this.Updated = true;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating if the <see cref="CPTemplateSequence">sequence</see> has
 		/// been recently updated
 		/// </summary>
+		/// <remarks>
+		/// A change to <see cref="Steps"/> turns this on. It is not turned off automatically: the
+		/// code that has dealt with the change must set it back to false
+		/// </remarks>
 		public bool Updated { get; set; }
 
 		#endregion
@@ -35,7 +66,8 @@
 		public CPTemplateSequence()
 			: base(ObjectType.Undefined)
 		{
-			// Updated always starts false, including when a sequence is copied.
+			// Updated always starts false, including when a sequence is copied. Assigning Steps
+			// turns it on, so it has to be cleared afterwards.
 			this.Steps = new BindingList<CPTemplateStep>();
 			this.Updated = false;
 		}
@@ -50,8 +82,37 @@
 		{
 			// Copies the existing steps into a new list, so adding or removing steps later does
 			// not affect the source sequence. The step objects themselves are shared.
+			// Updated has to be cleared after Steps is assigned, as the assignment turns it on.
 			this.Steps = new BindingList<CPTemplateStep>(new List<CPTemplateStep>(templateSequence.Steps));
 			this.Updated = false;
+		}
+
+		#endregion
+
+		#region Steps tracking
+
+		/// <summary>
+		/// Marks the sequence as updated when its list of steps changes
+		/// </summary>
+		/// <param name="sender">The list that has changed</param>
+		/// <param name="e">The description of the change</param>
+		private void Steps_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			switch (e.ListChangedType)
+			{
+				// Reset is included because clearing the list raises it.
+				case ListChangedType.Reset:
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.ItemMoved:
+				case ListChangedType.ItemChanged:
+					this.Updated = true;
+					break;
+
+				// The other kinds describe the columns of a bound view, not the steps.
+				default:
+					break;
+			}
 		}
 
 		#endregion
@@ -81,6 +142,7 @@
 					item.SerializeIn(binStream);
 					this.Steps.Add(item);
 				}
+				// Adding the steps has turned Updated on, so the stored value must be set last.
 				this.Updated = binStream.ReadBoolean();
 			}
 		}
